When a git call in the test helpers fails, the failure message shows only the joined arguments and stderr. It does not show which folder git ran in, the exit code, or stdout, where git reports some failures. When git cannot start at all, because it is missing or the folder does not exist, the error does not say what was being run. Failing tests should explain themselves without a rerun.

`Git` starts the process with `Process.Start(psi)!` and drains stderr while stdout is read asynchronously. It then asserts `p.ExitCode == 0` with the message `$"git {string.Join(' ', args)}: {stderr}"`, and finally returns `stdout.Result`. Three things are lost when a call fails. The working directory is not shown, though many tests work with several repositories at once (a repo plus a worktree folder, or a state folder). The exit code is not shown. And stdout is never read for the message. That last gap matters because git reports some failures on stdout. A commit with nothing to commit, for example, fails with an empty stderr, so today's message reads "git commit -q -m initial: " and ends in nothing. Joining arguments with spaces also hides their boundaries, so `-m`, "two words" looks the same as three separate arguments.

The second gap comes before the assertion can run. If git is not on PATH, or `cwd` does not exist, `Process.Start` throws a `Win32Exception` whose message names neither the command nor the folder. Some tests pass folders made moments earlier or computed paths, so a wrong path is a realistic cause.

I keep the single `Assert.True(p.ExitCode == 0, ...)` so a failing call still fails the test the same way, and only enrich the message. It now reads "git commit -q -m initial in <cwd> exited with <code>", followed by a stderr line and a stdout line. Each stream is trimmed of its trailing newline, and an empty stream shows as "(empty)" instead of a blank. The message needs stdout, so I take `stdout.Result` once before the assertion and return that same string. Callers such as the `branch --list` and `rev-parse --abbrev-ref HEAD` checks therefore still get the untrimmed output, e.g. "feature\n". For the start failure, I wrap the existing `Process.Start(psi)!` in a static local function. It catches only `Win32Exception` and rethrows an `InvalidOperationException` that names the command and folder and keeps the original as the inner exception, so the underlying reason is not lost. I considered reaching for an assertion call there, but a plain exception avoids depending on which assertion helpers the test framework version offers. Local functions keep all of this inside `Git` without growing the class surface.

The command is described by one helper used in both messages. It quotes any argument containing a space, so `-m "two words"` shows up quoted and unambiguous. `Select` relies on System.Linq, which the project's implicit usings very likely provide, since the file already uses `Path` and `File` without imports. The existing comment about `Result` waiting on the earlier read gets folded into the new comment, which stays true because the read is still awaited after `WaitForExit`.

A test could point `Git` at a fresh empty repository and run a commit. The assertion failure message should then contain the folder, the exit code and git's stdout explanation. A test could also run `Git` against a nonexistent folder and expect an `InvalidOperationException` that mentions that folder.

@@ -21,18 +21,45 @@
         // single arguments.
         var psi = new ProcessStartInfo("git") { WorkingDirectory = cwd, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
+        using var p = Start(psi, cwd, args);
         // Stdout is read asynchronously while stderr is read to its end. Draining both pipes at
         // once keeps either one from filling up and stalling git.
         var stdout = p.StandardOutput.ReadToEndAsync();
         var stderr = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        // The assertion message carries the command and its stderr, so a failing git call explains
-        // itself.
-        Assert.True(p.ExitCode == 0, $"git {string.Join(' ', args)}: {stderr}");
-        // Result waits for the stdout read started before the exit wait and returns the full
-        // output.
-        return stdout.Result;
+        // The assertion message names the command, the folder, the exit code and both streams, so
+        // a failing git call explains itself; git reports some failures on stdout rather than
+        // stderr. Result waits for the stdout read started before the exit wait and holds the full
+        // output, which is also what the caller gets back.
+        var output = stdout.Result;
+        Assert.True(p.ExitCode == 0,
+            $"{Describe(args)} in {cwd} exited with {p.ExitCode}{Environment.NewLine}" +
+            $"stderr: {Show(stderr)}{Environment.NewLine}" +
+            $"stdout: {Show(output)}");
+        return output;
+
+        // A missing git executable or working folder surfaces as a Win32Exception whose message
+        // does not say which command or folder was involved; this names both.
+        static Process Start(ProcessStartInfo psi, string cwd, string[] args)
+        {
+            try
+            {
+                return Process.Start(psi)!;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"could not start {Describe(args)} in {cwd} (is git on PATH and does the folder exist?): {e.Message}", e);
+            }
+        }
+
+        // Arguments holding spaces are quoted, so the message shows where each one begins and ends.
+        static string Describe(string[] args) =>
+            "git " + string.Join(' ', args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a));
+
+        // Git output ends with a newline; trimming keeps the message tidy, and an empty stream is
+        // named rather than left blank.
+        static string Show(string text) => string.IsNullOrWhiteSpace(text) ? "(empty)" : text.TrimEnd();
     }
 
     /// <summary>A repository in <paramref name="dir"/> on branch main whose first commit holds <paramref name="files"/>.</summary>
